Compound Greek names are declined only at their very end. Double first names like "Άννα Μαρία" and hyphenated surnames keep every part except the last in the nominative, so the genitive and accusative come out half declined. Callers should be able to ask for each part of a compound name, split on spaces or hyphens, to be declined on its own, with the separators kept as written. The current behaviour must stay the default so existing callers and their expected output are unaffected.

Today `GetDeclension` trims the input, runs `MatchEnding` once against the whole string and hands the single match to `ApplyEnding`. `CompareStrings` only looks at the input's tail, as many characters as the dictionary nominative has. `ApplyEnding` then cuts that many characters off the end of the whole input and appends the genitive or accusative suffix. Whatever sits before the last word is carried along unchanged. For a compound name only the final word can ever be declined.

Take "άννα μαρία" with `Fylo.Thily` and `NameType.FirstName`. The table probably has a female first-name entry for the ending α that gives ας in the genitive and α in the accusative, since Μαρία is one of the existing test names. If so, the present code matches α against the tail, proper-cases the string, and returns "Άννα Μαρίας" as the genitive. Correct Greek is "Άννας Μαρίας". The same happens with a hyphenated surname: only the part after the hyphen changes.

I do not want to change the default, because existing callers depend on it. The program already pins "άννα μαρία" in a test through the plain call, and that expectation must keep holding. So the new behaviour becomes an opt-in trailing optional parameter on `GetDeclension`, `declineEachPart`, defaulting to false. Existing calls with three or four arguments compile and behave exactly as before, because the new branch runs only when the flag is true. The flag name is something users pass, so it appears in the doc comment.

The branch sits right after `input.Trim()`. A whitespace-only input still returns an empty `NameDeclension` before the flag is even looked at, so that early exit is the same in both modes. When the flag is set, the work goes to a private `DeclineParts` helper. Otherwise the existing two lines run untouched.

`DeclineParts` walks the trimmed input once and finds parts between separators. A separator is any whitespace character or a hyphen, which is all `IsPartSeparator` checks. For every non-empty part it calls the existing `MatchEnding` and `ApplyEnding` with that part as the input. It appends the three resulting forms to three `StringBuilder`s and appends each separator character to all three as it is met. The loop runs one step past the end so the last part is flushed the same way as the others. Two neighbouring separators, such as a double space or a space next to a hyphen, produce an empty part, which is skipped. The separators themselves are still copied, so the original spacing survives. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using is added at the top.

I considered `string.Split` instead. It throws the separators away, so I could not tell afterwards whether a space or a hyphen joined two parts, and rebuilding "Παπαδόπουλος-Νικολάου" would need extra bookkeeping. I also considered pushing the splitting into `MatchEnding` and returning several matches. That would force `ApplyEnding`'s stem arithmetic to handle offsets inside the string. Reusing `ApplyEnding` per part is much simpler: its `input.Length - match.Nominative.Length` cut is exactly right when the input is one word.

Reusing `ApplyEnding` per part also has side effects I need to think through. Proper casing happens per part, so each word gets its own capital, and after a hyphen that is probably what a user wants. `StringExtensions.ReplaceLastGreekSigma` now runs on each part rather than only on the whole string. In the whole-string path a trailing σ inside an earlier word is probably left alone, while per part every word's final letter gets the same treatment. The all-caps check in `ApplyEnding` also becomes per part. "Νίκος ΠΑΠΑΔΟΠΟΥΛΟΣ" with proper casing off gets an uppercase ending only on the second word. The whole-string path would see a mixed-case input and append a lowercase ending to the capitals. I update the comment above `allInputUpper` so it no longer claims the check always covers the whole input.

Every part is matched with the same `Fylo` and `NameType` the caller passed. This is therefore meant for compound first names or compound surnames, not for a full "first last" name in one string; those still need two calls with their own `NameType`. If one part has no matching ending, `ApplyEnding` returns it unchanged in all three cases, while the others are declined. That mirrors what a single unmatched name does today.

Under the new lines, "άννα μαρία" with the flag set gives nominative "Άννα Μαρία". It gives genitive "Άννας Μαρίας" and accusative "Άννα Μαρία", assuming the α entry described above and that `ToProperCase` capitalises a single word's first letter. A hyphenated male surname such as "Παπαδόπουλος-Νικολάου" probably gives "Παπαδόπουλου-Νικολάου" in the genitive. The second part is kept as it is unless the table has an ending for ου. Without the flag, both inputs give the same output as now.

The file header describes `GetDeclension` as always matching only the end of the input. I extend it to mention the part-by-part option. `GetDeclension` also gets a summary stating the default and the opt-in behaviour. That way no comment in the file describes only one mode as if it were the only one.

Tests should pin several things. The existing "άννα μαρία" case must give the same result without the flag. With the flag, a double first name must be declined in both parts. A hyphenated surname must keep its hyphen and decline both sides. A double space between parts must be preserved in all three forms. A mixed-case input with proper casing off must uppercase endings only on the all-caps part. A whitespace-only input must still return an empty declension. A part with no matching ending must pass through unchanged while its neighbour is declined.

@@ -2,8 +2,11 @@
  * Declines a Greek name into nominative, genitive and accusative by suffix replacement.
  * GetDeclension trims the input, and MatchEnding picks the first table entry of the same Fylo and
  * NameType whose nominative ends the input. ApplyEnding then swaps that suffix for the entry's
- * genitive and accusative suffixes.
+ * genitive and accusative suffixes. With declineEachPart set, a compound name is split on spaces
+ * and hyphens and every part goes through the same steps on its own; by default only the end of
+ * the whole input is matched.
  */
+using System.Text;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.Utilities.DeclensionEngine.Models;
 
@@ -37,7 +40,14 @@
         }
     }
 
-    public static NameDeclension GetDeclension(string input, Fylo fylo, NameType nameType, bool getProperCased = true)
+    /// <summary>
+    /// Declines the name. By default only the ending of the whole input is matched, so in a compound
+    /// name such as "Άννα Μαρία" only the last word can change. With declineEachPart set, every part
+    /// separated by spaces or hyphens is matched and declined on its own, with the same Fylo and
+    /// NameType, and the separators are kept as written.
+    /// </summary>
+    public static NameDeclension GetDeclension(string input, Fylo fylo, NameType nameType, bool getProperCased = true,
+        bool declineEachPart = false)
     {
         if (string.IsNullOrWhiteSpace(input))
         {
@@ -46,8 +56,62 @@
 
         // Surrounding spaces are dropped so the stem cut lines up with the trimmed match.
         input = input.Trim();
+        if (declineEachPart)
+        {
+            return DeclineParts(input, fylo, nameType, getProperCased);
+        }
+
         var matchedNameEnding = MatchEnding(input, fylo, nameType);
         return ApplyEnding(input, matchedNameEnding, getProperCased);
+    }
+
+    /// <summary>
+    /// Declines each part of a compound name on its own and joins the results with the original
+    /// separators. A part takes proper casing, the final sigma fix and the all-caps check by itself,
+    /// and a part with no matching ending stays as it is in all three cases.
+    /// </summary>
+    private static NameDeclension DeclineParts(string input, Fylo fylo, NameType nameType, bool getProperCased)
+    {
+        var nominative = new StringBuilder();
+        var genitive = new StringBuilder();
+        var accusative = new StringBuilder();
+        var partStart = 0;
+
+        // The loop runs one step past the end so the last part is flushed like the others.
+        for (var i = 0; i <= input.Length; i++)
+        {
+            var atEnd = i == input.Length;
+            if (!atEnd && !IsPartSeparator(input[i]))
+            {
+                continue;
+            }
+
+            // Neighbouring separators leave an empty part, which is skipped.
+            if (i > partStart)
+            {
+                var part = input.Substring(partStart, i - partStart);
+                var partDeclension = ApplyEnding(part, MatchEnding(part, fylo, nameType), getProperCased);
+                nominative.Append(partDeclension.Nominative);
+                genitive.Append(partDeclension.Genitive);
+                accusative.Append(partDeclension.Accusative);
+            }
+
+            if (!atEnd)
+            {
+                nominative.Append(input[i]);
+                genitive.Append(input[i]);
+                accusative.Append(input[i]);
+            }
+
+            partStart = i + 1;
+        }
+
+        return new NameDeclension
+        {
+            Nominative = nominative.ToString(),
+            Genitive = genitive.ToString(),
+            Accusative = accusative.ToString()
+        };
     }
 
     /// <summary>
@@ -96,7 +160,8 @@
         if (match != null)
         {
             // Endings are uppercased only when the whole input is uppercase, so an all-caps name
-            // stays all-caps.
+            // stays all-caps. When parts are declined separately the input here is a single part,
+            // so each part makes this choice for itself.
             var allInputUpper = input.IsAllUpper();
 
             var genEnding = allInputUpper ? match.Genitive.ToUpper() : match.Genitive;
@@ -118,4 +183,9 @@
 
         return declension;
     }
+
+    private static bool IsPartSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '-';
+    }
 }
